When one observer's handler throws during a notification, the failure currently ends the whole delivery. Observers attached after the failing one never receive the message. Any attaches or detaches requested during that notification stay queued until some later notification finishes cleanly. The same applies inside a single observer: one failing Update handler stops the handlers registered after it.

A failing handler should not cost anyone else the message. Every observer and every handler should still be called, and queued attaches and detaches should always be applied. The failure should then reach the caller of Notify. If only one handler failed, its exception should arrive unchanged. If several failed, they should be reported together.

Notify sets _isNotifying, loops over _observers calling OnUpdate on each, and restores the flag in a finally block. Only after that, and only for the outermost call, does it replay the attaches and detaches that were queued in _observersToAttach and _observersToDetach. The finally comment already admits the weakness: if a handler throws, the flag comes back but the exception skips the replay. The queued changes then wait for the next outer Notify to complete. The same exception also leaves the foreach, so every observer after the failing one misses the message.

Both observers in the program share one subject, Program.NotiFyServer. One belongs to the main form and shows status messages. The other, in the database list, refreshes on mtUpdateDatabaseList. Observers are notified in attach order. So whether a throwing status handler stops the database list from refreshing depends on which form attached first. That coupling should not exist.

Take three observers A, B and C, with B's handler throwing InvalidOperationException. Suppose also that A's handler constructs a new observer D. Today A runs, B throws, and C is never called. The exception leaves Notify with D still in _observersToAttach and D's _subject still null. If the next notification also throws, D keeps waiting. After the change, A, B and C are all called. D is attached when the outer Notify finishes, and then the InvalidOperationException from B reaches the caller.

The core of the fix is a try/catch around each OnUpdate call inside the loop. Caught exceptions go into a list that is created only on the first failure, so the common case allocates nothing extra. Catching inside the loop does not disturb the enumerator, because nothing modifies _observers while _isNotifying is true. That guarantee is exactly what the existing queuing provides.

Once the loop is done, the flag is restored as before, and the outermost call applies the pending changes. Only after that are the collected exceptions thrown. This order is the point of the change: the replay must not depend on whether a handler behaved. I keep the finally block for restoring _isNotifying, because it still protects the flag if something escapes that is not caught per observer. The comment on it is rewritten, since the replay is no longer skipped by a handler's exception.

I move the two replay loops into a private method, ApplyPendingChanges, with their comments unchanged. The early return for nested calls becomes a condition around that call. Its comments stay true: ApplyPendingChanges is called only after _isNotifying has been restored to false. So Attach and Detach act directly there, and each touches only the list that the current loop is not walking.

Then there is the question of what to throw. One option is to swallow the exceptions, or hand them to some side channel. That would hide real bugs in UI handlers, and nothing in the program would look at a side channel. Another option is to always wrap the failures in an AggregateException. That changes the exception type for the ordinary one-failure case. Any caller catching a specific type around Notify would then stop catching it.

So the rule becomes this. A single collected exception is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). That keeps both its type and its original stack trace, whereas rethrowing it with a plain throw would reset the trace to Notify. Only two or more failures are wrapped in an AggregateException. This needs a using for System.Runtime.ExceptionServices. The helper, RethrowCollected, is internal static on Subject, so Observer can reuse it.

Observer.OnUpdate has the same problem one level down. The Update event is a multicast delegate, and invoking it directly stops at the first handler that throws. I copy the delegate into a local, so a handler that unsubscribes during delivery does not change this round. I walk GetInvocationList, calling each handler in its own try/catch, and pass any failures to the same helper. Inside Observer, the name Subject refers to the property of type Subject. C# resolves a static call through that name to the type, so Subject.RethrowCollected compiles as intended.

The existing contract of UpdateEventArgs stays as it is. One instance is built per observer and shared by all of its handlers, and the comment saying so is kept. When there are no subscribers, OnUpdate still returns without doing anything.

Nesting needs some thought. A handler may call Notify on the same subject. The inner call collects its own failures, does not apply pending changes because lWasNotifying is true, and throws once its loop is over. That exception passes through the handler into the outer loop, where it is caught like any other handler failure. The outer Notify then notifies the remaining observers, applies the queue, and rethrows. Because the outer call does not flatten what it collects, a nested AggregateException stays as one inner entry. The same holds when an observer with two failing handlers throws an AggregateException into the subject's list. I accept this, since flattening would merge handler failures with AggregateExceptions that the handlers threw themselves.

Some behaviour deliberately stays the same. An observer detached during notification remains in _observers until the replay, so if it comes later in the list it is still notified in that pass. An observer attached during notification still misses the current message. Callers whose handlers never throw see no difference at all: Notify returns normally, and the queue is applied exactly as before. The doc comments on the Subject class, on Notify, on the Update event and on the queue fields are updated to describe the new guarantees.

A test should attach three observers with the middle one throwing. It should assert that the third handler ran and that the original exception type arrives at the caller with its stack trace intact. It should also construct an observer from inside the first handler and check, after the throw, that the new observer's Subject is set and that it receives the next message. A second test should make two observers throw and expect an AggregateException whose InnerExceptions holds both, in attach order. A third test should register two handlers on one observer, with the first throwing, and check that the second still runs.

One more test should check that a detach requested from a throwing handler still takes effect: the detached observer's Subject is null afterwards, and it is not notified again. Finally, a nested Notify issued from a handler should apply its queued changes only once, at the outer level.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace SQLAdministration {
     /// <summary>
-    /// Handles notification to all observers of a subject
+    /// Handles notification to all observers of a subject. A handler that throws does not
+    /// keep the other observers from being notified; its exception is passed on afterwards.
     /// </summary>
     public class Subject {
 
@@ -83,6 +85,15 @@
         /// <param name="data">
         /// Custom data (a user defined object)
         /// </param>
+        /// <remarks>
+        /// Every observer is notified, even if the handler of an earlier observer throws. The
+        /// exceptions are collected and thrown once all observers have been notified and the
+        /// postponed attaches and detaches have been applied.
+        /// </remarks>
+        /// <exception cref="AggregateException">
+        /// More than one handler threw. The exception of a single failing handler is rethrown
+        /// as it was, with its original stack trace.
+        /// </exception>
         public void Notify(MessageType message, object data) {
             // Saved so that a Notify called from inside a handler restores true, not false, and
             // the outer loop keeps buffering.
@@ -90,23 +101,44 @@
             // While this is true, Attach and Detach only queue, because changing a List during
             // foreach makes the enumerator throw InvalidOperationException.
             _isNotifying = true;
+            // Exceptions thrown by the handlers, created on the first failure only
+            List<Exception> lErrors = null;
             try {
                 // Notify all observers
                 foreach (Observer obs in _observers) {
 
-                    obs.OnUpdate(message, data);
+                    // A failing handler must not keep the observers after it from getting the
+                    // message, so its exception is kept and thrown when all are done.
+                    try {
+                        obs.OnUpdate(message, data);
+                    }
+                    catch (Exception ex) {
+                        if (lErrors == null)
+                            lErrors = new List<Exception>();
+                        lErrors.Add(ex);
+                    }
 
                 }
             }
             finally {
-                // If a handler throws, the flag is still restored, but the exception skips the
-                // replay below. Queued changes then wait for the next outer Notify to complete.
+                // Restored in any case, so a nested Notify never leaves the subject buffering
+                // for good.
                 _isNotifying = lWasNotifying;
             }
-            // A notify from an observer's handler leaves the postponed attaches and detaches to the outer one
-            if (lWasNotifying)
-                return;
-
+            // A notify from an observer's handler leaves the postponed attaches and detaches to the outer one.
+            // The outer one applies them even when a handler threw.
+            if (!lWasNotifying)
+                ApplyPendingChanges();
+
+            // Only now, with every observer notified and the lists up to date, pass the failures on
+            if (lErrors != null)
+                RethrowCollected(lErrors);
+        }
+
+        /// <summary>
+        /// Apply the attaches and detaches that were postponed while notifying
+        /// </summary>
+        private void ApplyPendingChanges() {
             // First attach any observers as requested
             foreach (Observer observer in _observersToAttach) {
 
@@ -130,14 +162,33 @@
         }
 
         /// <summary>
+        /// Throw the exceptions collected while calling handlers: a single one as it was,
+        /// several wrapped together
+        /// </summary>
+        /// <param name="errors">
+        /// The collected exceptions, at least one
+        /// </param>
+        internal static void RethrowCollected(List<Exception> errors) {
+            if (errors.Count == 1) {
+                // Capture keeps the original stack trace, which throwing errors[0] again would reset
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            else {
+                throw new AggregateException("One or more observers failed to handle a notification.", errors);
+            }
+        }
+
+        /// <summary>
         /// Observers are notified in the order they were attached.
         /// </summary>
         private List<Observer> _observers = new List<Observer>();
 
-        // Stores observers attached while we're notifying
+        // Stores observers attached while we're notifying. Applied when the outermost Notify
+        // finishes, whether or not a handler threw.
         private List<Observer> _observersToAttach = new List<Observer>();
 
-        // Stores observers to detach while we're notifying
+        // Stores observers to detach while we're notifying. Applied when the outermost Notify
+        // finishes, whether or not a handler threw.
         private List<Observer> _observersToDetach = new List<Observer>();
 
         // Switch used to know when we're notifying in order to buffer attach
@@ -221,7 +272,8 @@
         /// <summary>
         /// Occurs when the subject notifies all attached observers.
         /// This event should never be used directly, only from methods
-        /// internal to the Observer and Subject classes
+        /// internal to the Observer and Subject classes.
+        /// Every handler is called, even if an earlier one throws.
         /// </summary>
         public event UpdateEventHandler Update;
 
@@ -230,14 +282,37 @@
         /// </summary>
         /// <param name="message"></param>
         /// <param name="data"></param>
+        /// <exception cref="AggregateException">
+        /// More than one handler threw. The exception of a single failing handler is rethrown
+        /// as it was, with its original stack trace.
+        /// </exception>
         public void OnUpdate(MessageType message, object data) {
+            // Copied so that a handler removing itself or another one doesn't change this delivery
+            UpdateEventHandler lHandlers = Update;
             // With no subscriber the message is dropped for this observer.
-            if (Update != null) {
-                // One UpdateEventArgs is built per observer and shared by all its handlers.
-                // Message and Data are settable, so a change made by one handler is seen by the
-                // handlers after it.
-                Update(new UpdateEventArgs(message, data));
-            }
+            if (lHandlers == null)
+                return;
+
+            // One UpdateEventArgs is built per observer and shared by all its handlers.
+            // Message and Data are settable, so a change made by one handler is seen by the
+            // handlers after it.
+            UpdateEventArgs lArgs = new UpdateEventArgs(message, data);
+
+            // Call each handler on its own, so one that throws doesn't stop the ones after it
+            List<Exception> lErrors = null;
+            foreach (UpdateEventHandler lHandler in lHandlers.GetInvocationList()) {
+                try {
+                    lHandler(lArgs);
+                }
+                catch (Exception ex) {
+                    if (lErrors == null)
+                        lErrors = new List<Exception>();
+                    lErrors.Add(ex);
+                }
+            }
+
+            if (lErrors != null)
+                Subject.RethrowCollected(lErrors);
         }
 
         /// <summary>
